In the templatable text column, a cell's keyboard focus handling builds up whenever the grid generates that cell's content again. A cell generated three times passes focus to its editor three times and tells the view model three times that it received focus; leaving the cell repeats the lost-focus report in the same way. However often a cell has been generated, one focus change should produce at most one report to the view model. The conditions under which focus loss is reported are delicate and must stay exactly as they are, as must the column's public surface.

The trouble starts from where the focus logic lives. Every time the column builds content for a cell, it makes a fresh focus scope and view, and then hooks two lambdas onto the cell itself, one on GotKeyboardFocus and one on LostKeyboardFocus. The scope is new each time, but the cell is whatever the grid passes in, and nothing ever takes the handlers off again. The lifetime of the handlers is therefore the lifetime of the cell, while they are added at the rate at which content is built.

Those two rates are not the same in WPF. GenerateElement is called again for an existing DataGridCell when the cell returns from edit mode to display mode, and a bound column also rebuilds its cells when its Binding is replaced. The old content is thrown away with its scope and editor, but the subscriptions on the cell survive. Since each lambda is a new anonymous delegate, the column has nothing it could use to remove the earlier ones either.

Take a cell whose content has been generated three times, and move keyboard focus onto the cell. Three GotKeyboardFocus lambdas run with the cell as OriginalSource. Each one searches the cell for its first RichTextBox, finds the same current editor, calls Focus on it and queues a call to ReceivedFocus. The view model hears ReceivedFocus three times for one focus change. With a single handler it hears it once, which is also what happens today for a cell generated only once.

The way out is the same story. Suppose the editor in that cell loses focus to an element that is outside the templatable focus scope but inside the component studio. All three LostKeyboardFocus lambdas evaluate the same condition to true, and LostFocus is called three times. If the new focus is outside the studio and the editor is still visible, the condition is false in all three and nothing is reported. After the change the first case gives one call and the second still gives none. What TemplatableTextPropertyViewModel does with a repeated report I would have to check, but a focus notification is probably not meant to depend on how often a cell was drawn.

The approach I settle on is to give both handlers names, as private static methods, and to have one small method that removes each of them from the cell and then adds it. Removing a handler that is not there does nothing in WPF, so a cell seen for the first time needs no special treatment. On a cell seen before, the removal takes off the one earlier subscription, so the count stays at one after any number of builds.

Making the methods static matters more than it first appears. If they were instance methods, the delegate would carry the column as its target, and a cell prepared by one DataGridTemplatableTextColumn and later by another would not match on removal. FixedTableDataGrid creates these columns itself and walks over several of them, so more than one instance in a grid is the normal case. A static method compares equal whichever column attached it.

I considered moving the lost-focus handler from the cell to the new focus scope, since the scope is discarded with its content and would take the handler along. The event bubbles through the scope, so ordinary cases would look the same. But if content is replaced while its editor holds focus, the detached scope could still receive the event where the cell would not, and that would report a loss that today goes unreported. The existing comment warns plainly about such edge cases, so I leave the subscription on the cell. It would not help the other event anyway, because GotKeyboardFocus is raised on the cell and never passes through its child.

Another possibility is to remember on the cell that it is already wired, for example with an attached property. That is more machinery for the same result, and the mark could drift from the actual subscriptions. Removing before adding needs no extra state.

The only use either lambda makes of the column is this.Dispatcher in the focus-entry handler. A static method has no column, so I queue through editor.Dispatcher instead. The column, the cell and the editor are all created on the thread that runs the grid, so it is the same dispatcher, and BeginInvoke is called with the same default priority. ReceivedFocus still runs after the current focus change has been processed.

Inside the handlers I want no other difference. The entry handler still casts OriginalSource to DataGridCell and looks up the RichTextBox through GetFirstVisualChild. When it calls editor.Focus, the event comes back to the cell with the editor as OriginalSource, so the cast yields null and the extension method is called on null, exactly as happens now. The exit handler keeps its cast to HDRichTextBox, its three-part condition in the same order and the warning comment. Naming the event argument type, KeyboardFocusChangedEventArgs, requires System.Windows.Input among the imports.

The position of the wiring also stays: after the view is added to the scope and before UpdateCellBinding runs. If Binding is not a Binding, UpdateCellBinding still throws at the same point, with the handlers already attached as before. UpdateCellBinding itself is public and FixedTableDataGrid calls it with a cell, a column binding and a content element, so its signature and body are untouched. That path only rebinds existing content and never subscribed anything.

One limit remains. If a cell were handed over to a column of a different kind, the two static handlers would still sit on it, just as the lambdas do now. They would act only if the cell contained a RichTextBox, and the report goes through a cast to TemplatableTextPropertyViewModel, so for ordinary content nothing should happen. I leave that alone, because cleaning it up would need a hook for when a cell leaves the column.

A test should generate content for one cell several times through the column, put keyboard focus on the cell, drain the dispatcher and expect a single ReceivedFocus. It should then move focus to another element inside the studio and expect a single LostFocus, and repeat with a target outside the studio while the editor is visible and expect none. Preparing the same cell through two column instances is worth a case of its own, since it pins down why the handlers are static. A cell generated only once should give the same counts before and after.

@@ -4,11 +4,13 @@
  * a cell first clears the error text of every cell in its row that reports errors. When focus
  * enters a cell, it is passed to the cell's rich text box and reported to the view model. When
  * focus leaves, the view model is told only under the conditions the lost-focus handler checks.
+ * Both focus handlers sit on the cell once, however often the cell's content is generated.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using EvmeDex.Platform.Controls;
 using EvmeDex.Platform.Controls.Extensions;
 using EvmeDex.Platform.Views.Developer.Common;
@@ -36,6 +38,8 @@
 
 		protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
 		{
+			// The grid can call this again for a cell it already has. The view is new each time,
+			// but the cell, and whatever is attached to it, stays.
 			return GetView(cell, dataItem);
 		}
 
@@ -60,42 +64,7 @@
 			};
 			focusScope.Children.Add(templatableText);
 
-			cell.GotKeyboardFocus += (s, e) =>
-			{
-				var srcCell = e.OriginalSource as DataGridCell;
-				var editor = srcCell.GetFirstVisualChild<RichTextBox>();
-				if (editor != null)
-				{
-					editor.Focus();
-					// ReceivedFocus is queued on the dispatcher, so it runs after the current
-					// focus change has been processed.
-					this.Dispatcher.BeginInvoke((Action)(() =>
-					{
-						(editor.DataContext as TemplatableTextPropertyViewModel)?.ReceivedFocus();
-					}));
-				}
-			};
-
-			cell.LostKeyboardFocus += (s, e) =>
-			{
-				/* Don't mess with this.  This is meticulously crafted
-				 * to deal with edge cases of how the focus moves 
-				 * around when in and out of templatable text boxes
-				 * and/or the component studio field list.
-				 */
-				var editor = e.OriginalSource as HDRichTextBox;
-				if (editor != null)
-				{
-					// LostFocus is reported when focus moves outside the focus scope yet stays
-					// inside the component studio, or when the editor is no longer visible.
-					if ((TemplatableTextFocusScope.OutsideTemplatableTextFocusScope(e.NewFocus)
-						&& ComponentStudioView.InsideComponentStudio(e.NewFocus))
-						|| !editor.IsVisible)
-					{
-						(editor.DataContext as TemplatableTextPropertyViewModel)?.LostFocus();
-					}
-				}
-			};
+			AttachFocusHandlers(cell);
 
 			UpdateCellBinding(cell, Binding as Binding, focusScope);
 
@@ -112,6 +81,53 @@
 			element.SetBinding(FrameworkElement.DataContextProperty, binding);
 		}
 
+		private static void AttachFocusHandlers(DataGridCell cell)
+		{
+			// Removing first keeps a cell that is generated again at one handler of each kind. The
+			// handlers are static so that those attached by another column instance match as well.
+			cell.GotKeyboardFocus -= OnCellGotKeyboardFocus;
+			cell.GotKeyboardFocus += OnCellGotKeyboardFocus;
+			cell.LostKeyboardFocus -= OnCellLostKeyboardFocus;
+			cell.LostKeyboardFocus += OnCellLostKeyboardFocus;
+		}
+
+		private static void OnCellGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			var srcCell = e.OriginalSource as DataGridCell;
+			var editor = srcCell.GetFirstVisualChild<RichTextBox>();
+			if (editor != null)
+			{
+				editor.Focus();
+				// ReceivedFocus is queued on the dispatcher, so it runs after the current
+				// focus change has been processed.
+				editor.Dispatcher.BeginInvoke((Action)(() =>
+				{
+					(editor.DataContext as TemplatableTextPropertyViewModel)?.ReceivedFocus();
+				}));
+			}
+		}
+
+		private static void OnCellLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			/* Don't mess with this.  This is meticulously crafted
+			 * to deal with edge cases of how the focus moves
+			 * around when in and out of templatable text boxes
+			 * and/or the component studio field list.
+			 */
+			var editor = e.OriginalSource as HDRichTextBox;
+			if (editor != null)
+			{
+				// LostFocus is reported when focus moves outside the focus scope yet stays
+				// inside the component studio, or when the editor is no longer visible.
+				if ((TemplatableTextFocusScope.OutsideTemplatableTextFocusScope(e.NewFocus)
+					&& ComponentStudioView.InsideComponentStudio(e.NewFocus))
+					|| !editor.IsVisible)
+				{
+					(editor.DataContext as TemplatableTextPropertyViewModel)?.LostFocus();
+				}
+			}
+		}
+
 		protected override bool CommitCellEdit(FrameworkElement editingElement)
 		{
 			// Pushes a bound TextBox.Text to its source when there is one; the result is always
